Position fields in the generated sentences can come out malformed. A coordinate a hair below a whole degree is written with 60 minutes, such as "5260.0000000,N", and a NaN coordinate yields literal "NaN" text with a made-up hemisphere. Minutes should always stay below 60, and an unknown coordinate should give empty fields as other NaN values do, so that NMEA readers can trust the position. All other coordinates must read exactly as today.

LatitudeLongitudeToGgaString takes the absolute value, cuts it to whole degrees, and turns the remainder into minutes by multiplying by 60. The degrees are fixed before anything is rounded, while the minutes are rounded only when they are formatted with seven decimals. If the remainder is close enough to a full degree, that formatting rounds up to 60 and nothing carries over into the degrees. With 52.9999999999 as a latitude the minutes are about 59.999999994, so the present lines give "5260.0000000,N". As a longitude, -4.9999999999 gives "00460.0000000,W". Minutes run from 0 to just under 60, so a strict reader may reject such a field. Values like this can easily arise when a whole degree has passed through floating-point arithmetic.

NaN is the second hole in the same method. The comment at the top says NaN values become empty fields through FormatDouble, but coordinates do not take that route. Casting NaN to int has no defined result, the minutes print as "NaN", and because a comparison with NaN is false the hemisphere falls through to N or E. The field then claims a hemisphere for a position nobody knows. I want NaN to return just the comma, which leaves the coordinate and its hemisphere both empty and keeps the number of fields in the sentence the same.

For the carry I format the minutes first and look at the resulting text. If it reads "60.0000000", I raise the degrees by one and write the minutes as "00.0000000". The obvious alternative is Math.Round to seven places before formatting, followed by a numeric comparison with 60. That puts a second rounding step in front of the formatter, and the two could disagree in the last digit for values near a midpoint, which would alter coordinates that are fine today. Checking the formatted text catches exactly the faulty case, whatever rounding the runtime applies, and every other finite value keeps its present output.

With the new lines 52.9999999999 becomes "5300.0000000,N" and -4.9999999999 becomes "00500.0000000,W". The hemisphere still comes from the sign of the input, so the carry cannot flip it. At the extremes the carry lands on legal values: a latitude just under 90 gives "9000.0000000,N" and a longitude just under 180 gives "18000.0000000,E". 52.5 still gives "5230.0000000,N". The method's summary needs to mention both cases, and the comment at the top should say that coordinates follow the NaN rule too.

Tests should pin the carry for both a latitude and a negative longitude, an ordinary value such as 52.5, and NaN for each axis. AdpSampleParser calls GenerateRawGpsData and stores the result, and the signature it relies on stays as it is. Whether anything downstream expects a non-empty coordinate when the position is NaN still has to be checked, though the old text could hardly have been parsed as a number.

@@ -4,7 +4,8 @@
  * has satellites with positive quality. Satellite count, dilution values, differential age and
  * station come from the sample's shared gps block. Time, position, heights and velocity come from
  * each record. Every sentence goes through AddChecksum, and FormatDouble turns NaN values into
- * empty fields.
+ * empty fields. A NaN latitude or longitude likewise leaves its coordinate and hemisphere fields
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,30 @@
 		/// <summary>
 		/// Splits decimal degrees into whole degrees and decimal minutes plus a hemisphere letter.
 		/// For example, 52.5 gives "5230.0000000,N", and -4.25 as a longitude gives
-		/// "00415.0000000,W".
+		/// "00415.0000000,W". Minutes that round up to 60 are carried into the degrees, so
+		/// 52.9999999999 gives "5300.0000000,N". NaN gives two empty fields.
 		/// </summary>
 		private static string LatitudeLongitudeToGgaString(double value, bool isLatitude) {
+			if (Double.IsNaN(value)) {
+				// Only the separator: neither the coordinate nor the hemisphere is known.
+				return ",";
+			}
+
 			var valueAbs = Math.Abs(value);
 			var valueInt = (int)valueAbs;
 			var valueVal = (valueAbs - (float)valueInt) * 60.0;
 
+			// The carry is decided on the formatted text, because it is the formatting that rounds
+			// the minutes to seven decimals.
+			var minutesText = valueVal.ToString("00.0000000", NumberFormatInfo.InvariantInfo);
+			if (minutesText == "60.0000000") {
+				valueInt++;
+				minutesText = "00.0000000";
+			}
+
 			return
 				valueInt.ToString((isLatitude ? "00" : "000"), NumberFormatInfo.InvariantInfo) +
-				valueVal.ToString("00.0000000", NumberFormatInfo.InvariantInfo) + "," + (isLatitude ? (value < 0.0 ? "S" : "N") : value < 0.0 ? "W" : "E");
+				minutesText + "," + (isLatitude ? (value < 0.0 ? "S" : "N") : value < 0.0 ? "W" : "E");
 		}
 
 		/// <summary>
